An alien misbehaves once it reaches the player. It always walks a full step, so when it is closer than that it overshoots, comes back on the next update and keeps swapping the side it faces. It also snaps to face left whenever the player is exactly above or below it, and a shot fired from exactly the player's centre never moves. The alien should settle on the player, keep its current facing while the player is not clearly to one side, and always fire a blast that travels. Behaviour at normal range should stay as it is.

Update takes the vector from the alien's centre to the player's centre, stores it in Velocity and rescales it to length SPEED whenever it is not zero. That is right while the player is far away. It is wrong for the last step, because the rescaling never asks how much distance is left. If less than 0.1 remains, the short vector is stretched to 0.1 and the alien is sent past its target.

Take a player who stands still with an offset of (0.03, 0). The present lines turn that into a velocity of (0.1, 0). Assuming the base class adds Velocity to the position once per update, which it probably does, the next offset is (-0.07, 0) and the next velocity is (-0.1, 0). That brings the offset back to (0.03, 0), and the cycle repeats for as long as the player stays put.

The movement itself is tiny, but the facing makes it obvious. FlipHorizontally is set from Velocity.X > 0, so in that cycle it is true, then false, then true again. The sprite mirrors itself on every update. The barrel position is mirrored across the bounds width as well, so the side a shot leaves from depends on which half of the cycle the timer runs out in.

The same comparison has a second weakness that needs no overshoot. When the player is straight above or below, Velocity.X is 0 and the strict comparison gives false, which means left. An alien that has been walking right turns its back for no reason at the moment the two line up. The current comment admits this for zero velocity, but it applies to every purely vertical offset too.

The third gap is in the shot. The blast is created with a zero velocity, moved to the barrel and then aimed from its own centre at the player's centre. If those two points coincide, the length check skips the scaling and the velocity stays zero. The guard rightly avoids a division by zero, but it leaves a laser with no motion. The player probably gets hit at once in that position, yet if the hit does not count for some reason, the blast just hangs there.

All three come from the same habit: treating a very short or zero vector as if it still carried a useful direction, or giving up when it does not. So I want to handle them together, as the alien's close-range behaviour, and leave every longer vector with exactly the arithmetic it has today.

For walking, the natural rule is that a step is SPEED long or as long as the remaining distance, whichever is shorter. If the distance is at most SPEED, the offset itself is the velocity. This also absorbs the zero case, since a zero offset is returned as it is, and no separate check against division is needed. With (0.03, 0) the new velocity is (0.03, 0), and the alien lands on the player instead of beyond.

Stopping the alien completely inside some radius would also end the jitter, but it would leave it short of the player's centre, and contact with the player may matter elsewhere. A shortened step keeps the intent of walking straight at the player and only removes the overshoot.

For facing, replacing the comparison with one that ignores exactly zero is not quite enough. Positions are floats, so after the shortened step the centres may differ by a rounding error, and the sign of that error says nothing about where the player is. I therefore let the alien turn only when the horizontal offset is larger than one walking step, and otherwise leave FlipHorizontally alone. I also read the offset rather than the velocity, because the offset is the real distance to the player, while the velocity's X shrinks with the angle.

Two inputs show the effect. With an offset of (0, 40) after walking right, the present lines give a velocity of (0, 0.1) and face left; the new lines give the same velocity and keep facing right. With (30, 40) the distance is 50, the velocity is (0.06, 0.08) both before and after, and the alien faces right in both cases, since 30 is well beyond the threshold.

The threshold has one small cost: a player who is 0.05 to the other side no longer makes the alien turn. I accept that, because half a step is not a side anyone can see. An alien that has never had a clear side keeps whatever facing it starts with, which is probably left, so it looks the same as today.

For the blast, the fallback has to be a direction, and the only sensible one available is where the alien is facing. With coinciding centres the velocity becomes (2, 0) when it is flipped to the right and (-2, 0) otherwise. The speed 2 is then needed in two places, so it gets a name beside the fire timing values. I keep aiming at the player for any other offset, even when the player's centre lies behind the barrel, because a shot that goes for the player is what the timer is for, and redirecting it would change shots that work.

The two calculations read better as small private methods than as more branches inside Update, and each can carry a comment on its short-range case. The constructor is not involved, so the pyramid interior scene, which creates an alien from itself and Vector2.Zero, goes on working. SPEED keeps its value, but the comments that promise a velocity of exactly that length need correcting, including the summary at the top. Anything that reads an alien's Velocity and expects a fixed length would notice the shorter last step; that still has to be checked, though I doubt anything does.

A test should hold the player still, start the alien at an offset of (0.03, 0) and check that the first velocity is (0.03, 0) and that FlipHorizontally does not alternate over later updates. It should also cover a vertical offset after walking in each direction, an offset just over one step on either side to prove that turning still works, and a shot whose barrel sits exactly on the player's centre, expecting length 2 towards the facing side. The (30, 40) case is worth keeping as a guard that normal range is unchanged.

@@ -1,8 +1,10 @@
 /*
  * An enemy that walks straight toward the player at a slow fixed speed and fires laser blasts at
- * the player on a randomized timer. Each Update first points the velocity at the player and
- * rescales it to SPEED. It then counts the fire timer down, and when the timer reaches zero it
- * spawns a LaserBlast at the barrel, adds it to the scene's enemy bullets and re-arms the timer.
+ * the player on a randomized timer. Each Update first points the velocity at the player, with a
+ * length of SPEED or of the remaining distance if that is shorter, and turns the sprite when the
+ * player is clearly to one side. It then counts the fire timer down, and when the timer reaches
+ * zero it spawns a LaserBlast at the barrel, adds it to the scene's enemy bullets and re-arms the
+ * timer.
  * base.Update runs last, so it sees the freshly set velocity. Die runs the base death handling
  * first, then sprays particles and may add a corpse to the scene's background objects, depending
  * on the damage type.
@@ -45,13 +47,27 @@
         public const int BLOOD_AMOUNT = 40;
         public const int EXPLOSION_CHUNKS = 4;
 
+        /// <summary>
+        /// The length of a walking step per update. The last step onto the player may be shorter,
+        /// see GetWalkVelocity.
+        /// </summary>
         public const float SPEED = 0.1f;
+        /// <summary>
+        /// The player's centre must be more than this far to one side before the alien turns to
+        /// face it. Anything within one walking step counts as lined up, so the rounding left over
+        /// from the last step cannot turn the sprite around.
+        /// </summary>
+        public const float TURN_DISTANCE = SPEED;
         /// <summary>
         /// The delay between shots is FIRE_PERIOD plus Random.Next(FIRE_PERIOD_NOISE), which is 0
         /// to 59, so 120 to 179 updates.
         /// </summary>
         public const int FIRE_PERIOD = 120;
         public const int FIRE_PERIOD_NOISE = 60;
+        /// <summary>
+        /// The speed of a fired blast, which does not depend on the alien's SPEED.
+        /// </summary>
+        public const float BLAST_SPEED = 2f;
         public const int HEALTH = 1;
 
         private SoundEffect fireSound;
@@ -114,17 +130,15 @@
 
         public override void Update(ControlState state)
         {
-            // The vector runs from this alien's centre to the player's centre and is then scaled
-            // to length SPEED. For example, an offset of (30, 40) has length 50 and becomes (0.06,
-            // 0.08). When the centres coincide the length check skips the division, and the
-            // velocity stays zero.
-            Velocity = Scene.PlayerCharacter.Bounds.Center - Bounds.Center;
-            if (Velocity.Length() != 0)
-            {
-                Velocity = Velocity * SPEED / Velocity.Length();
-            }
-            // The alien faces right only while moving right. At zero velocity it faces left.
-            FlipHorizontally = Velocity.X > 0;
+            // The vector runs from this alien's centre to the player's centre.
+            Vector2 playerOffset = Scene.PlayerCharacter.Bounds.Center - Bounds.Center;
+            Velocity = GetWalkVelocity(playerOffset);
+            // The alien turns only when the player is clearly to one side. While the player is
+            // straight above, straight below or on top of it, it keeps the way it already faces.
+            if (Math.Abs(playerOffset.X) > TURN_DISTANCE)
+            {
+                FlipHorizontally = playerOffset.X > 0;
+            }
 
             // Clamping at zero means the timer can never go negative, even if it is already zero.
             fireCounter = Math.Max(fireCounter - 1, 0);
@@ -140,13 +154,9 @@
                     position = new Vector2(Bounds.Width - position.X, position.Y);
                 }
                 l.MoveCenterTo(Bounds.Min + position);
-                // The blast aims from its own centre at the player's current centre. It travels at
-                // speed 2, which does not depend on the alien's SPEED.
-                l.Velocity = Scene.PlayerCharacter.Bounds.Center - l.Bounds.Center;
-                if (l.Velocity.Length() != 0)
-                {
-                    l.Velocity = l.Velocity * 2 / l.Velocity.Length();
-                }
+                // The blast aims from its own centre at the player's current centre. The facing is
+                // already settled above, so it can serve as the direction when the two coincide.
+                l.Velocity = GetBlastVelocity(Scene.PlayerCharacter.Bounds.Center - l.Bounds.Center);
                 Scene.EnemyBullets.Add(l);
                 fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
             }
@@ -161,5 +171,38 @@
             int index = Game.Random.Next(DEATH_MESSAGES.Length);
             return DEATH_MESSAGES[index];
         }
+
+        /// <summary>
+        /// Returns the velocity for one walking step along the given offset to the player. For
+        /// example, an offset of (30, 40) has length 50 and becomes (0.06, 0.08).
+        /// </summary>
+        private Vector2 GetWalkVelocity(Vector2 offset)
+        {
+            float distance = offset.Length();
+            // A full step would carry the alien past the player here, and it would then walk back
+            // and forth across the player's centre. The offset itself is the exact step left, and
+            // it is zero when the centres coincide.
+            if (distance <= SPEED)
+            {
+                return offset;
+            }
+            return offset * SPEED / distance;
+        }
+
+        /// <summary>
+        /// Returns the velocity of a blast whose centre is the given offset away from the player's
+        /// centre. Its length is always BLAST_SPEED.
+        /// </summary>
+        private Vector2 GetBlastVelocity(Vector2 offset)
+        {
+            float distance = offset.Length();
+            // With no offset there is nothing to aim along, so the blast goes straight ahead
+            // instead of hanging still at the barrel.
+            if (distance == 0)
+            {
+                return new Vector2(FlipHorizontally ? BLAST_SPEED : -BLAST_SPEED, 0);
+            }
+            return offset * BLAST_SPEED / distance;
+        }
     }
 }
